Guild dungeon screens cannot follow live changes. When the server pushes an update for a single dungeon or level, or answers a damage-rank query, the cache is refreshed silently and a screen keeps showing old values until something else redraws it.

Interested code should be told after each of these replies. For a dungeon it should learn which one changed and in what respect, including dungeons whose prerequisite status changed as a result. For a level it should learn the owning dungeon. A dungeon update that only moves the expire time should stay quiet. Existing list notifications must behave as before.

The header comment states the gap plainly: single-record update replies merge without running any delegates. The two list replies have DungeonListCall and DungeonLevelCall, but the handler for one dungeon calls RefreshGungeon and returns, and the handler for one level calls RefreshGungeonLevel and returns. The cache is right after each of them, yet nobody holding a window open has a way to know it moved.

The damage ranking has the same hole. Its handler fills damageRank one player at a time and finishes with the loop. GuildLevelWindow sends the rank query for the boss level, so a reply is expected, but the manager offers nothing to hang a redraw on. A caller is left with polling the list or handling the packet itself, and the second option makes it depend on whether its handler runs after the manager's.

The cheapest remedy is to run the existing list delegates from the single-record handlers too. I don't want that. DungeonListCall belongs to a list reply, and its listeners probably rebuild whole screens; running it for every small push changes when they fire and still doesn't say which dungeon moved. The list notifications keep their present meaning and the new ones stand beside them.

For the ranking, a plain list of EventDelegate is enough, because the listener rereads damageRank as a whole. I add DamageRankCall in the same form as its neighbours and execute it after the loop, so the ranking is complete when listeners run. The handler reads only the player list from the reply, so this signal does not claim to know which level the ranking belongs to.

For dungeons and levels the listener needs arguments, and the no-argument style would force a "last changed" field that a second update overwrites. I use ordinary C# events with two small delegate types instead. Subscribers have to detach when they close, since the manager is a singleton and outlives any window.

To say what changed, the comparison has to happen before SetData overwrites the old values. RefreshGungeon is the one place that has both the cached entry and the incoming record, so it now returns a GuildDungeonChange. GuildDungeonInfo does the field comparison in GetChange, next to SetData, where the field-to-record mapping already lives. SetData itself stays void with the same body, so anything else that calls it is unaffected.

The expire time is deliberately outside that comparison. SetData builds it as DateTime.Now plus the remaining seconds, so two records describing the same deadline give slightly different values, and a record with zero seconds left gives a new value every time. Counting it would make nearly every update look like a change. GuildLevelWindow computes its countdown from expireTime each time it sets the text, so a moved deadline probably reaches the label without a notification.

One dungeon's update can also alter another dungeon's display. GuildDungeonWindow tests whether a previous dungeon has killBossTimes at or below zero, so the row that needs redrawing after a first boss kill is the next one, not only the one the server mentioned. A listener that redraws just the dungeon it is handed would leave that next row locked on screen.

I cover this by recording in the merge whether the dungeon blocks those behind it, before and after. Blocking means being cached with no boss kill. If the answer flips, the returned value carries BlocksNext, and the handler then notifies every cached dungeon whose PreDungeonID is that refId with the Prerequisite flag. The flag says the condition moved, not that the dungeon is open, because the player's level also matters and listeners should still ask CheckDungeonUnlock.

Take dungeon 1 cached with progress 9000 and killBossTimes 0, and dungeon 2 with PreDungeonID 1. An update arrives for dungeon 1 with progress 10000 and killBossTimes 1, everything else equal. Under the present lines both fields are overwritten and the handler returns. Under the new ones DungeonUpdated fires for dungeon 1 with Progress, KillBossTimes and BlocksNext, then for dungeon 2 with Prerequisite. If the same record arrives again, GetChange yields None, nothing flips, and the handler returns without raising anything.

The direction of the flip matters too. An uncached dungeon blocks nobody, so when a single update introduces dungeon 1 with killBossTimes 0, the result is Added plus BlocksNext, and dungeon 2 hears about it because it has just become locked. If it is introduced with killBossTimes 1, the result is Added alone. Going from 1 to 2 kills sets KillBossTimes without BlocksNext, so dependents are not disturbed.

For levels I raise LevelUpdated on every single-level reply without a change value. GuildLevelInfo fills itself in its own SetData, which probably takes more than the fight state, and a partial comparison here could suppress an update that matters. What a listener does lack is the dungeon, so GetDungeonInfoByLevel searches the boss level and the normal levels of each cached dungeon. It returns null when the owner is not cached, and the event comment says so.

All notifications go out after the merge, so a listener that calls back into the manager reads fresh values. The handler copies each event to a local before the null check, and without subscribers the replies do what they do now. The list-reply path probably shares RefreshGungeon and can simply ignore the returned value, since DungeonListCall already tells listeners to reread everything. I also have to correct the header sentence, which would otherwise become false.

Tests should pin the first-kill case with both notifications in order, silence for a repeated record and for one that differs only in remaining time, and both variants of a newly introduced dungeon. For levels, they should check that the owner is found through the boss ID and through a normal-level ID, and that it is null when uncached. For the ranking, the delegate should see the full list with its ranks already assigned.

@@ -3,7 +3,8 @@
  * requests. The dungeon-list reply sorts records by refId, merges each into dungeonList, asks for
  * that dungeon's levels, then runs the DungeonListCall delegates. Each level-list reply merges
  * into dungeonLevelList and runs DungeonLevelCall, so its listeners may run once per dungeon.
- * Single-record update replies merge without running any delegates. The unlock and fighting checks
+ * Single-record update replies merge one entry and raise DungeonUpdated or LevelUpdated instead of
+ * those delegates. Damage-rank replies run DamageRankCall. The unlock and fighting checks
  * read only this cache, so they depend on earlier replies having arrived.
  */
 using System;
@@ -35,6 +36,24 @@
     /// </summary>
     public List<EventDelegate> DungeonLevelCall = new List<EventDelegate>();
 
+    /// <summary>
+    /// Run after each damage-rank reply, once damageRank holds the whole new ranking.
+    /// </summary>
+    public List<EventDelegate> DamageRankCall = new List<EventDelegate>();
+
+    /// <summary>
+    /// Raised after a single-dungeon update has been merged, with what changed. An update that only
+    /// moves expireTime raises nothing. Dungeons waiting on the updated one are reported as well
+    /// when it starts or stops blocking them. Listeners must detach when they close.
+    /// </summary>
+    public event GuildDungeonUpdateHandler DungeonUpdated;
+
+    /// <summary>
+    /// Raised after every single-level update has been merged. The dungeon is null while the owner
+    /// of the level is not cached. Listeners must detach when they close.
+    /// </summary>
+    public event GuildLevelUpdateHandler LevelUpdated;
+
     #region event
 
     public void Init()
@@ -66,9 +85,9 @@
 
     /// <summary>
     /// Finds the entry whose resolved dungeon ID equals refId, or appends a new one, then
-    /// overwrites it from the record.
-    /// </summary>
-    private void RefreshGungeon(core.GuildDungeon.data _dungeonData)
+    /// overwrites it from the record. Returns how the entry differs from what was cached before.
+    /// </summary>
+    private GuildDungeonChange RefreshGungeon(core.GuildDungeon.data _dungeonData)
     {
         GuildDungeonInfo _find = null;
         for (int i = 0; i < dungeonList.Count; i++)
@@ -80,12 +99,27 @@
             }
         }
 
+        // A dungeon that is not cached blocks nothing.
+        bool _blockedBefore = _find != null && _find.killBossTimes <= 0;
+        GuildDungeonChange _change = GuildDungeonChange.Added;
+
         if (_find == null)
         {
             _find = new GuildDungeonInfo();
             dungeonList.Add(_find);
         }
+        else
+        {
+            // Compare first, SetData overwrites the old values.
+            _change = _find.GetChange(_dungeonData);
+        }
         _find.SetData(_dungeonData);
+
+        if (_blockedBefore != (_find.killBossTimes <= 0))
+        {
+            _change |= GuildDungeonChange.BlocksNext;
+        }
+        return _change;
     }
 
     public GuildDungeonInfo GetDungeonInfo(int _refId)
@@ -138,6 +172,32 @@
     }
     #endregion
     #region  本地操作
+
+    /// <summary>
+    /// Finds the cached dungeon that owns a level, either as its boss level or as one of its normal
+    /// levels. Returns null when no cached dungeon has that level.
+    /// </summary>
+    public GuildDungeonInfo GetDungeonInfoByLevel(int _levelID)
+    {
+        for (int i = 0; i < dungeonList.Count; i++)
+        {
+            RefGuildDungeon _ref = dungeonList[i].dungeonData;
+            if (_ref.BossLevelID == _levelID)
+            {
+                return dungeonList[i];
+            }
+
+            for (int j = 0; j < _ref.NormalLevelIDList.Count; j++)
+            {
+                if (_ref.NormalLevelIDList[j] == _levelID)
+                {
+                    return dungeonList[i];
+                }
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Fails on a null dungeon or when PlayerInforMgr's level check fails; that check may show its
@@ -235,7 +295,37 @@
     private void S10a1_UpdateGuildDungeon(NetworkPacket _msg)
     {
         c2g.S_UpdateGuildDungeon.data _data = _msg.GetPacketData<c2g.S_UpdateGuildDungeon.data>();
-        RefreshGungeon(_data.guildDungeon);
+        GuildDungeonChange _change = RefreshGungeon(_data.guildDungeon);
+        if (_change == GuildDungeonChange.None)
+        {
+            return;
+        }
+
+        int _refId = _data.guildDungeon.refId;
+        RaiseDungeonUpdated(GetDungeonInfo(_refId), _change);
+
+        if ((_change & GuildDungeonChange.BlocksNext) == 0)
+        {
+            return;
+        }
+
+        //通知以该副本为前置的副本
+        for (int i = 0; i < dungeonList.Count; i++)
+        {
+            if (dungeonList[i].dungeonData.PreDungeonID == _refId)
+            {
+                RaiseDungeonUpdated(dungeonList[i], GuildDungeonChange.Prerequisite);
+            }
+        }
+    }
+
+    private void RaiseDungeonUpdated(GuildDungeonInfo _dungeon, GuildDungeonChange _change)
+    {
+        GuildDungeonUpdateHandler _handler = DungeonUpdated;
+        if (_handler != null)
+        {
+            _handler(_dungeon, _change);
+        }
     }
 
     private void S10a5_QueryGuildLevelList(NetworkPacket _msg)
@@ -253,6 +343,13 @@
     {
         c2g.S_UpdateGuildLevel.data _data = _msg.GetPacketData<c2g.S_UpdateGuildLevel.data>();
         RefreshGungeonLevel(_data.level);
+
+        GuildLevelUpdateHandler _handler = LevelUpdated;
+        if (_handler != null)
+        {
+            int _levelID = _data.level.refId;
+            _handler(GetDungeonInfoByLevel(_levelID), GetDungeonLevelInfo(_levelID));
+        }
     }
 
     private void S10a6_QueryDamageRank(NetworkPacket _msg)
@@ -273,6 +370,7 @@
             _add.ranking = i + 1;
             damageRank.Add(_add);
         }
+        EventDelegate.Execute(DamageRankCall);
 
     }
 
@@ -333,6 +431,31 @@
 
     #endregion
 }
+
+/// <summary>
+/// What a single-dungeon update changed. Several flags can be set at once.
+/// </summary>
+[Flags]
+public enum GuildDungeonChange
+{
+    None = 0,
+    // The dungeon was not cached before.
+    Added = 1,
+    State = 2,
+    Attempts = 4,
+    Progress = 8,
+    KillBossTimes = 16,
+    RefreshTimes = 32,
+    // The dungeon started or stopped blocking those that need its boss killed first.
+    BlocksNext = 64,
+    // The dungeon's own record is unchanged, but its prerequisite started or stopped blocking it.
+    // CheckDungeonUnlock still decides whether it is open.
+    Prerequisite = 128,
+}
+
+public delegate void GuildDungeonUpdateHandler(GuildDungeonInfo dungeon, GuildDungeonChange change);
+
+public delegate void GuildLevelUpdateHandler(GuildDungeonInfo dungeon, GuildLevelInfo level);
 
 /// <summary>
 /// Client view of one guild dungeon, filled from a server record by SetData.
@@ -354,6 +477,37 @@
 
     {
     }
+
+    /// <summary>
+    /// Compares the current values with a newer record without applying it. expireTime is left out,
+    /// because it is rebuilt from the clock on every reply and would nearly always differ.
+    /// </summary>
+    public GuildDungeonChange GetChange(core.GuildDungeon.data _data)
+    {
+        GuildDungeonChange _change = GuildDungeonChange.None;
+        if (state != (GuildDungeonState)_data.state)
+        {
+            _change |= GuildDungeonChange.State;
+        }
+        if (attempts != _data.attempts)
+        {
+            _change |= GuildDungeonChange.Attempts;
+        }
+        if (progress != _data.progress)
+        {
+            _change |= GuildDungeonChange.Progress;
+        }
+        if (killBossTimes != _data.killBossTimes)
+        {
+            _change |= GuildDungeonChange.KillBossTimes;
+        }
+        if (todayRefreshTimes != _data.todayRefreshTimes)
+        {
+            _change |= GuildDungeonChange.RefreshTimes;
+        }
+        return _change;
+    }
+
     public void SetData(core.GuildDungeon.data _data)
     {
         // Resolves the static dungeon record from refId. The merge in GuildDungeonMgr matches on
